In the suggested contacts window, inviting or removing a contact sends a request every time, whatever state that contact is in. A second click during a running request sends another one, a repeat after success sends the same invitation or dismissal again, and a contact with no email address is still invited. While a request is open for a contact, further clicks on it should do nothing. Repeating something that already succeeded in this window should only show its result again. Inviting a contact without an address should say so and count as a failure. Retrying after a failure must still work.

Both per-contact commands begin the same way today: they write a status text to the contact, set its IsBusy to true and go on to build a request. Neither looks at what the contact is already doing. The busy flag is therefore only something the screen can display, not something the commands respect, and every execution leads to another request.

The first case is the double click. Suppose a contact has IsBusy true and Tips "Invitation sending..." because one invite is on its way. A second execution under the present lines writes the same text, sets the same flag and builds a second invitation. The view may disable its buttons while IsBusy is true, but that still has to be checked, and a command that sends mail to a person should not depend on it. The two commands can also cross: a removal started during an invite overwrites the text, and whichever callback arrives first clears the flag while the other request is still running.

The second case is the repeat after success. The success callback of the invite sets Tips to "Invitation sent" and IsBusy to false, and a removed contact stays in Contacts with the text "Removed", as the comment in the remove command says. The row is still there to act on, so another click turns "Invitation sent" back into "Invitation sending..." and the person probably gets a second invitation.

The third case is a contact whose Email is null, empty or only spaces. The invite probably has nothing but the email to go by, so such a request cannot lead to anything useful. Today it goes out anyway, and the user at best learns from a server error that something went wrong, without learning what.

For the open request, the contact's own IsBusy is the right thing to test. It lives on the contact rather than on the view model, and that matters because the invite view model opens this window with a list it keeps in a field. If the window is closed and opened again during a request, the new view model probably receives the same contact objects, and the flag still says that one is running. The comparison has to be with true, since the flag is nullable.

For finished actions it is tempting to read IsBusy as well, because the file's own description says false means finished. I do not want to rely on that. A fresh contact's starting value is set in the model, and if it happens to be false, every new suggestion would look finished and could never be invited. Comparing Tips with the finished text would avoid that, but then a wording change would alter behaviour. I would rather remember in the view model which contacts have been invited and which have been removed.

I keep two sets and not one, because the actions are not the same decision. A user who removes a suggestion and then changes their mind can invite that contact today, and one who has invited somebody can still dismiss the suggestion. Both remain possible. Only a repeat of the same successful action is held back.

That leaves one awkward sequence: invite, then remove, then invite again. The invitation has already gone out, so a third request is not wanted, but the row reads "Removed" at that point. Ignoring the click silently would look broken. TryStart therefore writes the finished text for the requested action and sets IsBusy to false, so the row answers "Invitation sent". The flag has to be written too, because a removal that failed in between leaves it at null, and the finished text should not sit next to the failure state.

The order of the checks matters in the invite command. TryStart runs first and the email check comes after it. If the email were tested first, clicking invite on an address-less contact during its removal would overwrite the state of a request that is still open. The cost is that the contact is marked as sending for a moment before the text becomes "No email address" and IsBusy becomes null, all within one synchronous call. Null is the state the file already uses for failure, and nothing is recorded as invited, so the command can be tried again if an address turns up.

MarkCompleted replaces the two assignments in each success callback. It records the contact before it lowers the busy flag. The other order would leave a gap in which the contact is neither busy nor known as finished. The success code passes its event through UIRunner, which suggests that callbacks arrive on another thread, so the sets are read and written under a lock. The lock covers only the set access; the contact's properties are set outside it, because their change notifications may run other code.

The finished texts are now needed in two places each, once on success and once on a repeat, so they become constants with the same wording as before. Failures add nothing to either set. After an error the flag is null, TryStart sees neither an open request nor a finished one, and the retry goes out as it does now.

The memory lasts as long as the view model. A reopened window starts with empty sets, so an invite repeated there is sent again unless the contact is still busy. Closing that gap means keeping the outcome on the contact model or with the callers, which is a larger decision than this one. The constructor keeps its signature, so the onboarding task and the invite view model go on creating the window exactly as they do.

A test should hold the request open, execute invite twice and expect one create call, then execute remove and expect none. After success, another invite should send nothing and leave Tips at "Invitation sent" with IsBusy false. For an Email of three spaces, today's lines set "Invitation sending..." and send; the new ones should send nothing and end with "No email address" and null. It should also pin down that a failed request can be retried, and that a removed contact can still be invited.

@@ -4,7 +4,9 @@
  * instance. Both per-contact commands mark the contact busy with a status text and send a create
  * request. The success or error callback then updates the text and the busy flag. A contact's
  * IsBusy has three states: true while a request runs, false when it has finished, and null after a
- * failure.
+ * failure, which includes an invite for a contact without an email address. Neither command sends
+ * anything while a request for the contact is running, and a command that has already succeeded for
+ * a contact in this window only shows its result again.
  */
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -20,7 +22,18 @@
 {
 	public class SuggestedContactsViewModel : BaseViewModel
 	{
+        private const string InvitationSentTips = "Invitation sent";
+        private const string RemovedTips = "Removed";
+
         private bool _isBusy;
+
+        // Contacts whose invite or removal has succeeded. IsBusy alone cannot tell a finished
+        // contact from an untouched one. Request callbacks may arrive on another thread, so both
+        // sets are only used under the lock.
+        private readonly object _completedLock = new object();
+        private readonly HashSet<SuggestedContact> _invitedContacts = new HashSet<SuggestedContact>();
+        private readonly HashSet<SuggestedContact> _removedContacts = new HashSet<SuggestedContact>();
+
         public readonly ObservableCollection<SuggestedContact> _contacts = new ObservableCollection<SuggestedContact>();
 
         /// <summary>
@@ -66,8 +79,19 @@
             {
                 return new DelegateCommandWithParam<SuggestedContact>((SuggestedContact contact) =>
                 {
-                    contact.Tips = "Invitation sending...";
-                    contact.IsBusy = true;
+                    if (!TryStart(_invitedContacts, contact, "Invitation sending...", InvitationSentTips))
+                    {
+                        return;
+                    }
+
+                    // Checked only after the start succeeded, so that the state of a request that
+                    // is still running is never overwritten.
+                    if (string.IsNullOrWhiteSpace(contact.Email))
+                    {
+                        contact.Tips = "No email address";
+                        contact.IsBusy = null;
+                        return;
+                    }
 
                     var invitation = new Invite()
                     {
@@ -78,8 +102,7 @@
                     // invite is announced in a ContactSelectedEvent queued through UIRunner.
                     invitation.Create(inv =>
                     {
-                        contact.Tips = "Invitation sent";
-                        contact.IsBusy = false;
+                        MarkCompleted(_invitedContacts, contact, InvitationSentTips);
 
                         LogManager.Instance.LogInfo("SuggestedContactsViewModel: Successfully invited person : ", inv.Id);
                         UIRunner.Instance.BeginInvoke(() => EventManager.Instance.Send(new ContactSelectedEvent(new[] { inv.Profile })));
@@ -95,14 +118,58 @@
             }
         }
 
+        /// <summary>
+        /// Marks the contact busy and returns true if a request may be sent for it. Returns false
+        /// while another request is running, and also when this action has already succeeded, in
+        /// which case the contact shows the finished text again.
+        /// </summary>
+        private bool TryStart(HashSet<SuggestedContact> completed, SuggestedContact contact, string startedTips, string completedTips)
+        {
+            if (contact.IsBusy == true)
+            {
+                return false;
+            }
+
+            bool alreadyCompleted;
+            lock (_completedLock)
+            {
+                alreadyCompleted = completed.Contains(contact);
+            }
+
+            if (alreadyCompleted)
+            {
+                contact.Tips = completedTips;
+                contact.IsBusy = false;
+                return false;
+            }
+
+            contact.Tips = startedTips;
+            contact.IsBusy = true;
+            return true;
+        }
+
+        private void MarkCompleted(HashSet<SuggestedContact> completed, SuggestedContact contact, string completedTips)
+        {
+            // Recorded before the busy flag is cleared, so that no repeat can start in between.
+            lock (_completedLock)
+            {
+                completed.Add(contact);
+            }
+
+            contact.Tips = completedTips;
+            contact.IsBusy = false;
+        }
+
         public ICommand RemoveSuggestedContactCommand
         {
             get
             {
                 return new DelegateCommandWithParam<SuggestedContact>((SuggestedContact contact) =>
                 {
-                    contact.Tips = "Removing...";
-                    contact.IsBusy = true;
+                    if (!TryStart(_removedContacts, contact, "Removing...", RemovedTips))
+                    {
+                        return;
+                    }
 
                     // Dismissal only records a rejection for the contact's Id. The contact stays
                     // in Contacts and just shows the Removed text.
@@ -113,8 +180,7 @@
 
                     EvmevoRepository<RejectedContactSuggestion>.Instance.Create(rejectionContact, (ok) =>
                     {
-                        contact.Tips = "Removed";
-                        contact.IsBusy = false;
+                        MarkCompleted(_removedContacts, contact, RemovedTips);
                         LogManager.Instance.LogInfo("SuggestedContactsViewModel: Successfully rejected suggested contact : ", contact.Id);
                     }, (err) =>
                     {
